When the settings page logs a player out after a leaderboard or achievement overlay, nothing records why. A missing Google session, a closed one, and a check that never ran because there was no activity or another authentication mode all look the same from outside. It is equally unclear why leaderboard and achievement tiles are absent. The device log should show which overlay was opened and the session state at that moment, the reason for a logout or a skipped check, and whether those tiles were built. It must not flood the log every frame or contain account data, and page behaviour must stay as it is.

The part of this page that is hardest to diagnose is the session check in Update. Once isUserLogoutAllowed is set and userLogout is not, it looks at the current MonoDroidActivity on each frame, and in Google mode it calls Program.RootScene.Logout() if GoogleSession is null or not opened. The player is thrown out of the scene and the code leaves no trace of the decision. Anyone investigating an unexpected logout has to guess.

The condition joins two different situations with an or: no session object at all, and a session object that is no longer open. They probably have different causes, the first pointing at a session that was never set up or was dropped, the second at a sign-out or an expiry. Since both take the same path, the distinction is lost just where it is cheapest to keep. I want the state in words, written before Logout runs, so the line is there even if the logout itself goes wrong.

The opposite case is just as silent. If MonoDroidActivity.Current is null, or the authentication mode is not Google, the armed check does nothing and says nothing. Somebody who expects a logout and does not get one cannot tell whether the session was still open or was never examined. Those two outcomes deserve a line each, as else branches beside the conditions that cause them.

The catch is that Update runs every frame, so a plain log call in those branches would write the same sentence for as long as the page stays armed. I keep the last reason in a field and write only when the reason differs from it. A simple already-logged boolean would also stop the flood, but it would hide a change from having no activity to having the wrong mode, which is exactly the kind of transition worth seeing. Open clears the field next to the two logout flags, so each opening of the page can report afresh. The reasons are constant strings, so a skipped frame costs one comparison and builds no text.

The logout line needs no such guard. userLogout is set to true in the same block, and the outer condition requires it to be false, so the block runs at most once until Open resets the flag.

Knowing the state at logout is only half the answer, because the session may already have been gone before the overlay appeared. In that case the first armed frame logs the player out, and the overlay has nothing to do with it. So I also record the session state when an overlay is requested, together with the API type and, for leaderboards, the leaderboard type. Comparing the two lines then shows whether the session was lost during the overlay or earlier. I write this before SetActiveAPI, so a failure in the calls that follow still leaves a record of what was attempted.

Both places need the same wording, so a small static helper turns an activity into a description: unknown when there is no activity, missing when there is no session, and otherwise open or closed. It reads only the properties that the check already reads. It deliberately gives back a state and nothing else, because a session probably carries account details that have no business in a device log.

The third gap is in building the tiles. When the block that adds the leaderboard and achievement tiles is not entered, the player simply sees fewer tiles. An else branch now states whether the user is authenticated and which mode is active, the two facts that decide it. Inside the block there is a quieter failure: an empty list of API types means the loop adds nothing although the user qualifies. I give that a warning of its own and otherwise note the number of APIs at information level. These lines appear once per rebuild of the tile list, not per frame, which I think is acceptable.

For the output I use the platform's own logger, Android.Util.Log, since the file already imports several Android namespaces. The engine probably has a logging facility as well, but I would have to check its name and signature, and guessing there risks a build failure. I import the class under the alias AndroidLog so that it cannot collide with another Log type brought in by the Delta namespaces. The tag is a constant, so the messages can be filtered together.

Take a player who opens an achievement overlay while the session is open and comes back with GoogleSession set to null. Under the present lines userLogout becomes true, Logout is called and the log is empty. Under the new lines the same calls happen in the same order, but the log first says that the achievement overlay is opening and the Google session is open, and then warns that the page is logging out because the Google session is missing. If the session object still exists with IsOpened false, the last word is closed instead.

Now take an armed page where MonoDroidActivity.Current stays null for 300 frames. Today that is 300 silent passes. With the new lines it is one entry, saying that the session check is skipped because there is no current activity, and 299 passes that return at the comparison. If an activity then turns up in a mode other than Google, one further entry gives the new reason. After the page is opened again and another overlay arms the check, the first reason may be written once more.

A test should pin down that Logout is still called exactly once for a missing and for a closed session, and never for an open one, and that repeated updates with an unchanged skip reason write a single entry. It should also cover the tile list with no API types and with an unauthenticated user, where the tiles must be the same as before. Elsewhere in the program, AudioSettingsPage refers to this page by its type and BaseMainPage tests whether an instance is a SettingsPage. Neither is affected, because every new member is private and no signature changes.

@@ -31,6 +31,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 
 
 
@@ -64,6 +65,16 @@
         private bool userLogout;
 
         /// <summary>
+        /// The tag under which this page writes to the device log.
+        /// </summary>
+        private const string SettingsLogTag = "SettingsPage";
+
+        /// <summary>
+        /// The last logged reason for a skipped session check, null if none was logged since opening.
+        /// </summary>
+        private string lastSkipReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPage"/> class.
         /// </summary>
         public SettingsPage() : this(false)
@@ -129,6 +140,9 @@
             // idle until a leaderboard or achievement overlay is opened from this page.
             this.isUserLogoutAllowed = false;
             this.userLogout = false;
+
+            // Each opening of the page may log a skipped session check afresh.
+            this.lastSkipReason = null;
 
             // The tile list is rebuilt on every open, so the authentication and web view checks in
             // GenerateSettingsTiles are evaluated again each time.
@@ -150,17 +164,56 @@
                     // GoogleSession on the current MonoDroidActivity triggers the scene logout.
                     if (Authenticator.Instance.AuthenticationMode == Authentication.AuthenticationMode.Google) {
                         if (mda.GoogleSession == null || !mda.GoogleSession.IsOpened) {
+                            // The reason is written first, so it is on record whatever the logout does.
+                            AndroidLog.Warn(SettingsLogTag, "Logging out after an overlay was opened: Google session is {0}.", DescribeGoogleSession(mda));
+
                             // Logout.
                             this.userLogout = true;
                             Program.RootScene.Logout();
                         }
                     }
+                    else {
+                        LogSkippedSessionCheck("authentication mode is not Google");
+                    }
+                }
+                else {
+                    LogSkippedSessionCheck("no current activity");
                 }
             }
 
             // Base update runs after the check on every frame, whether or not a logout was
             // triggered.
             base.Update();
+        }
+
+        /// <summary>
+        /// Describes the state of the Google session for the device log, without any account data.
+        /// </summary>
+        /// <param name="mda"> The activity that holds the session, may be null. </param>
+        /// <returns> The session state in words. </returns>
+        private static string DescribeGoogleSession(MonoDroidActivity mda)
+        {
+            if (mda == null)
+                return "unknown, no current activity";
+
+            if (mda.GoogleSession == null)
+                return "missing";
+
+            return mda.GoogleSession.IsOpened ? "open" : "closed";
+        }
+
+        /// <summary>
+        /// Logs why the armed session check was skipped.
+        /// </summary>
+        /// <param name="reason"> The reason in words. </param>
+        private void LogSkippedSessionCheck(string reason)
+        {
+            // Update gets here on every frame, so only a change of the reason is written.
+            if (reason == this.lastSkipReason)
+                return;
+
+            this.lastSkipReason = reason;
+            AndroidLog.Info(SettingsLogTag, "Session check skipped: {0}.", reason);
         }
 
         /// <summary>
@@ -340,6 +393,11 @@
                         }
                     else if (leaderboardTile != null)
                         {
+                            // The session state is logged up front, so a later logout can be
+                            // compared with it.
+                            AndroidLog.Info(SettingsLogTag, "Opening leaderboard overlay {0} through {1}, Google session is {2}.",
+                                leaderboardTile.LeaderboardType, leaderboardTile.APIType, DescribeGoogleSession(MonoDroidActivity.Current));
+
                             // Open the leaderboard.
                             AchievementManager.SetActiveAPI(leaderboardTile.APIType);
                             // SetActiveAPI comes first so the overlay is shown through the API the
@@ -352,6 +410,9 @@
                         }
                     else if (achievementTile != null)
                         {
+                            AndroidLog.Info(SettingsLogTag, "Opening achievement overlay through {0}, Google session is {1}.",
+                                achievementTile.APIType, DescribeGoogleSession(MonoDroidActivity.Current));
+
                             // Open the achievements.
                             AchievementManager.SetActiveAPI(achievementTile.APIType);
                             // Same order as for leaderboards: the tile's API is selected, its
@@ -420,6 +481,17 @@
                             at.APIType = type;
                             this.settingsTiles.Add(at);
                         }
+
+                    // Without any API the loop adds nothing, although the user qualifies.
+                    if (apiTypes.Count == 0)
+                        AndroidLog.Warn(SettingsLogTag, "No achievement API available, leaderboard and achievement tiles are missing.");
+                    else
+                        AndroidLog.Info(SettingsLogTag, "Built leaderboard and achievement tiles, achievement APIs: {0}.", apiTypes.Count);
+                }
+            else
+                {
+                    AndroidLog.Info(SettingsLogTag, "Leaderboard and achievement tiles left out: authenticated {0}, mode {1}.",
+                        Authenticator.Instance.IsAuthenticated, Authenticator.Instance.AuthenticationMode);
                 }
 
             // Both web view blocks use the same condition. The video tile comes before the
